The skill bar only behaves while it is being refreshed. With no local player it stays on screen exactly as last drawn, item hint included. Behind a window it is hidden but may still report itself as busy, and when it returns its icon tints can be several frames out of date. If something other than our own teardown destroys the bar, the hint under the item hotbar is left behind.

An idle bar should be hidden and not busy, show correct icons on its first visible frame, including right after creation, and always take its item hint with it.

Update has two early exits, and they treat the bar differently. When a window covers it, the code sets the group's alpha to zero and switches the item hint off before returning. When Player.m_localPlayer is null, it simply returns. In the second case nothing touches the bar at all, so whatever the last refresh drew stays up: the tints, the levels, the cooldown shades and the item hint.

Take a player who vanishes while the bar is in skill mode. The alpha was last set to 1, and a slot may have been shaded to, say, 0.6 of its cooldown. Under the present lines the alpha stays 1 and the shade stays at 0.6 for as long as there is no player, because the method leaves before reaching anything that would change them. That is a frozen picture of a player who no longer exists. With the new lines the alpha is 0 on the first such frame and the hint is inactive.

The covered case is better, but not complete. The comment on _element says that Update sets Busy, yet neither early exit does so. If the flag was true when a window opened, it stays true while the bar is invisible. What the receiving side does with it still has to be checked, but a hidden bar claiming to be in use is probably wrong whatever the consumer does. I clear it in both idle cases and let the normal refresh set it again afterwards.

The third gap is in the icons. The tint is redrawn only when ShownId differs from the assigned skill's id, or when Time.frameCount is a multiple of 15. Suppose the bar is covered, the player changes weapon, and the first visible frame is 316. The skill is the same, so ShownId still matches, and 316 % 15 is 1. The old tint is shown from frame 316 through 329 and corrected only at 330. Fourteen frames of a wrong colour is short, but it falls precisely when the player looks back at the bar.

UpdateKeys already has a remedy for this: it writes a newline into ShownId, a value that differs both from a real id and from null, so the next refresh redraws even an empty slot. I want that same mechanism for the idle cases instead of a second one, such as a redraw flag next to the frame counter. In the example above, the newline differs from the skill's id at frame 316, so the icon is drawn with the current tint at once. Since two places now depend on the value, it gets a name and the explanation moves there.

The null part matters for a brand new bar. A slot that has never been drawn has a null ShownId, and an empty slot's def?.Id is null as well, so the comparison sees no difference and the slot waits for the fifteenth-frame resync. Until then its icon is in whatever state construction left it, probably not the clear look an empty slot should have. If Build ends by putting the bar into the same idle state, every slot starts out marked and the first real refresh draws all visible ones. It also means the bar is invisible until that refresh, instead of showing unfinished widgets.

So a single method, Rest, describes what idle means: alpha zero, item hint off, Busy cleared, every icon marked. Build, the missing-player exit and the covered exit all call it. The alternative is to copy the two hiding lines into the null branch, but that is how the two exits came to differ in the first place, and Busy and the icons would then need the same treatment twice.

I considered deactivating the bar's GameObject instead of using alpha. That would stop Update on this very component, so it could never notice that the player is back or the window is closed. Alpha keeps the method running, which is what makes the return automatic. Calling Rest on every idle frame is cheap: a few assignments, a short loop over the slots, and a SetActive(false) that does nothing on an already inactive object.

The last gap is ownership of the item hint. It is parented to the HotkeyBar, so it does not die with the bar's own GameObject, and only the static Destroy method knows to remove it. If the bar object goes away by another route, Unity's null check makes _instance read as missing, Destroy returns immediately, and the hint stays under the hotbar. A replacement bar then creates its own hint and two of them overlap. Moving the removal into OnDestroy ties it to the lifetime of the component, whichever route ends it.

With that in place, the static method only has to destroy the GameObject and clear the field. The plugin calls SkillBarHud.Destroy() and the skill input calls SkillBarHud.EnsureCreated(), and both keep their signatures and their purpose. Unity skips OnDestroy on a component that was never active, but such a bar has never run Update either, so it has no hint to lose. If the hotbar and the hint are already gone, the existing truthiness check on _itemHint covers that.

Some things must not move. The trackers still receive nothing when there is no player, since the exit remains ahead of them. They are still fed while a window covers the bar, because that test comes later. The dimmed alpha of 0.45 outside skill and gamepad mode stays as it is, and so does the fifteenth-frame resync, which is still needed for tint changes while the bar is in view. The file's opening comment and the one above the redraw condition need to say what now happens.

A play-mode test should pin four things. With the local player null, the alpha is 0, the hint is inactive and Busy is false. After a covered spell with a weapon change, the first visible frame shows the new tint even when its frame number is not a multiple of 15. A fresh bar draws its empty slots on its first refresh. Destroying the bar's GameObject directly leaves no item hint under the HotkeyBar.

@@ -1,11 +1,12 @@
 /*
  * Builds a HUD skill bar and refreshes it every frame. EnsureCreated makes one bar under the HUD
  * root, and Build lays out eight slot widgets plus a hint line. Update first feeds the experience,
- * MVP and dungeon trackers. It then hides the bar while a window covers it; otherwise it refreshes
- * the hints and key labels and redraws each visible slot's icon tint, level and cooldown from the
- * skill assigned in SkillBar. In gamepad mode only SkillBar.PadSlots slots are shown, centred, and
- * they read from the page chosen by PadHalf. A second hint is created lazily inside the native
- * HotkeyBar, so Destroy removes it on its own.
+ * MVP and dungeon trackers. With no local player, or while a window covers the bar, it only puts
+ * the bar to Rest: hidden, not busy, and with every icon marked for redrawing. Otherwise it
+ * refreshes the hints and key labels and redraws each visible slot's icon tint, level and cooldown
+ * from the skill assigned in SkillBar. In gamepad mode only SkillBar.PadSlots slots are shown,
+ * centred, and they read from the page chosen by PadHalf. A second hint is created lazily inside
+ * the native HotkeyBar, so OnDestroy removes it on its own, however the bar came to be destroyed.
  */
 using System;
 using RagnarokJobs.Dungeons;
@@ -42,17 +43,21 @@
     private HotkeyBar _hotkeyBar;
     private CanvasGroup _group;
     /// <summary>
-    /// Stays null unless the SeneaL API reports "hud", which is why Update checks it before setting
-    /// Busy.
+    /// Stays null unless the SeneaL API reports "hud", which is why Update and Rest check it before
+    /// setting Busy.
     /// </summary>
     private SeneaL.API.HudElement _element;
 
+    /// <summary>
+    /// Written to Slot.ShownId to force an icon redraw on the next refresh. It is no skill's id and
+    /// also differs from null, so empty slots are redrawn as well.
+    /// </summary>
+    private const string StaleIcon = "\n";
+
     public static void Destroy()
     {
         if (!_instance) return;
-        // The item hint is parented to the HotkeyBar, not to this bar, so destroying the bar's
-        // GameObject would leave it behind.
-        if (_instance._itemHint) Destroy(_instance._itemHint.gameObject);
+        // OnDestroy takes the item hint along.
         Destroy(_instance.gameObject);
         _instance = null;
     }
@@ -133,25 +138,53 @@
         _hint.textWrappingMode = TextWrappingModes.NoWrap;
         if (SeneaL.API.Api.Has("hud"))
             _element = SeneaL.API.HudElements.Add("ragnarokjobs.valheim", "skillbar", "Skill bar (RagnarokJobs)", root);
+
+        // A new bar stays out of sight until its first refresh has drawn every slot.
+        Rest();
+    }
+
+    private void OnDestroy()
+    {
+        // The item hint is parented to the HotkeyBar, not to this bar, so it would outlive the
+        // bar's GameObject, also when something other than Destroy removes that.
+        if (_itemHint) Destroy(_itemHint.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the bar into its idle state: hidden, not busy, and with every icon marked so that the
+    /// next refresh redraws it at once. Safe to call on every idle frame.
+    /// </summary>
+    private void Rest()
+    {
+        // Hiding works through alpha, because Update has to keep running to end the rest.
+        _group.alpha = 0f;
+        // The item hint lies outside the CanvasGroup, so it needs its own SetActive.
+        if (_itemHint) _itemHint.gameObject.SetActive(false);
+        if (_element != null) _element.Busy = false;
+        foreach (var slot in _slots)
+            slot.ShownId = StaleIcon;
     }
 
     private void Update()
     {
         var p = Player.m_localPlayer;
-        // With no local player, the gauges and trackers are not updated either.
-        if (p == null) return;
+        // With no local player there is nothing to show, and the gauges and trackers are not
+        // updated either.
+        if (p == null)
+        {
+            Rest();
+            return;
+        }
         SeneaLBridge.UpdateExpGauge(p);
         RoDungeonMvpTrack.Update(p);
         SeneaLBridge.UpdateDungeonGauge(p);
 
         bool skillMode = SkillBar.InSkillMode;
         int stack = SkillBar.ShownStack;
-        // Hiding works through alpha, and the early return skips the slot refresh; the item hint
-        // lies outside the CanvasGroup, so it needs its own SetActive.
+        // The early return skips the slot refresh; the first uncovered frame catches up on it.
         if (SkillWindow.IsOpen || Windows.Cover((RectTransform)transform))
         {
-            _group.alpha = 0f;
-            if (_itemHint) _itemHint.gameObject.SetActive(false);
+            Rest();
             return;
         }
         bool pad = PadInput.Active;
@@ -181,8 +214,9 @@
             Color col = def == null ? Color.clear :
                 castable ? UiFactory.TextColor :
                 level > 0 && !WeaponOk(def, weapon) ? UiFactory.BadColor : UiFactory.MutedColor;
-            // The icon is redrawn only when the skill changes or on every 15th frame, so tint
-            // changes can lag by up to 15 frames.
+            // The icon is redrawn only when the skill changes, when it was marked with StaleIcon,
+            // or on every 15th frame, so tint changes while the bar is in view can lag by up to 15
+            // frames.
             if (slot.ShownId != def?.Id || Time.frameCount % 15 == 0) // periodic resync
             {
                 UiFactory.SetIcon(slot.Icon, slot.Abbrev, def, col);
@@ -222,8 +256,7 @@
             var rect = slot.Background.rectTransform;
             rect.gameObject.SetActive(i < shown);
             rect.anchoredPosition = new Vector2(origin + i * (SlotSize + Gap), 0f);
-            // A value that also differs from null, so empty slots resync as well.
-            slot.ShownId = "\n"; // force an icon resync on the next refresh
+            slot.ShownId = StaleIcon;
             if (i < shown)
             {
                 slot.Key.SetText(pad ? $"<color={Face[i].Item2}>{Face[i].Item1}</color>" : (i + 1).ToString());
